The connector popup accepts any whole number as the connector count, including 0, negatives and absurdly large values, so a station can end up with counts no real charger has. Hosting pages should be able to set an upper limit for the count. OK should then reject counts outside that range, and the count label should show the allowed range. Without a limit, the popup should behave exactly as it does today.

Today the end of IsDataValid checks the count in two ways only. It rejects an empty field with PleaseEnterConnectorCount, and it rejects text that does not parse as an invariant-culture integer with WrongInput. The comment there says plainly that any integer passes, including 0. The amps field already has an outlet-driven upper bound with a range shown in its label, but the count has nothing similar. A host that knows how many connectors make sense has no way to say so.

The popup has no knowledge of a sensible count, so I want the host to supply it. That means a public int option, MaxConnectorCount, that defaults to 0 and means no limit. Existing hosts never set it, so validation and labels stay as they are for them. It is an option rather than a hard-coded cap because the plug outlet record only carries amps and volts limits. When the option is above 0, the accepted range is 1 to the limit. A label reading "Count (1-4)" that still let 0 through would be misleading, and a count of zero or less is meaningless once the host has set bounds. The error reuses the existing WrongInput text with the limit in parentheses, the same way AmpsAreToHigh appends its maximum. That avoids needing a localization key that may not exist.

The label needs care. UpdateLanguage rewrites labelCount, and the host probably sets the option after calling UpdateLanguage. So the option needs a real setter that refreshes the label, not an auto-property. I also want one small private helper that both the setter and UpdateLanguage use to build the text. The backing field goes with the other private fields. The object-initializer path is safe, because the setter only runs after the constructor's InitializeComponent. The UpdateLanguage summary says it resets labels to plain text. That becomes false for the count label, so I will reword it. The count check keeps its order: an empty count still gives PleaseEnterConnectorCount, and unparsable text still gives plain WrongInput before the range check runs. The TryParse discard becomes a named out variable so the range check can use the parsed value.

Here are some examples. With MaxConnectorCount 4 and the count "6", IsDataValid currently returns (true, null). With the new check it returns false with WrongInput plus " (4)". With the limit 4 and "0", the result goes from valid to that same failure. With the limit left at 0, "0" and "600" still pass as today, and the label still reads just the localized Count. ClearValues resets the count to "1", which is inside any positive range.

A test should pin four things down. With the default, behaviour is unchanged. With a limit, both bounds fail and a value at the limit itself passes. Setting the option after UpdateLanguage updates the label immediately. Setting it back to 0 restores the plain label.

@@ -54,6 +54,10 @@
         private BoxView _readOnlyBoxViewAmps;
         private BoxView _readOnlyBoxViewVolts;
         private BoxView _readOnlyBoxViewWatts;
+        /// <summary>
+        /// Backing value for MaxConnectorCount; 0 or less means the count is unlimited.
+        /// </summary>
+        private int _maxConnectorCount;
 
         #endregion
 
@@ -126,6 +130,24 @@
         /// existing one.
         /// </summary>
         public bool IsNewConnector { get; set; }
+
+        /// <summary>
+        /// Highest connector count accepted on OK; 0 or less (the default) keeps the count
+        /// unlimited. When set above 0, counts outside 1 to this value fail validation and the
+        /// count label shows the range.
+        /// </summary>
+        public int MaxConnectorCount
+        {
+            get
+            {
+                return _maxConnectorCount;
+            }
+            set
+            {
+                _maxConnectorCount = value;
+                labelCount.Text = GetCountLabelText();
+            }
+        }
 
         /// <summary>
         /// Validates user input
@@ -188,15 +210,19 @@
                 }
             }
 
-            // The count must parse as an invariant-culture integer; any integer, including 0,
-            // passes.
+            // The count must parse as an invariant-culture integer. Without a MaxConnectorCount any
+            // integer, including 0, passes; with a limit, only 1 up to the limit passes.
             if (string.IsNullOrWhiteSpace(entryCount.Text))
             {
                 return new Tuple<bool, string>(false, Localize.GetLocalizedString("PleaseEnterConnectorCount"));
             }
-            else if (!int.TryParse(entryCount.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            else if (!int.TryParse(entryCount.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
             {
                 return new Tuple<bool, string>(false, Localize.GetLocalizedString("WrongInput"));
+            }
+            else if (_maxConnectorCount > 0 && (count < 1 || count > _maxConnectorCount))
+            {
+                return new Tuple<bool, string>(false, Localize.GetLocalizedString("WrongInput") + " (" + _maxConnectorCount + ")");
             }
 
             return new Tuple<bool, string>(true, null);
@@ -628,7 +654,7 @@
 
         /// <summary>
         /// Resets labels to plain text, which drops the range suffixes UpdateInputFields added
-        /// until the next selection or fill.
+        /// until the next selection or fill. The count label keeps its MaxConnectorCount range.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -636,9 +662,22 @@
             dropDown.Placeholder = Localize.GetLocalizedString("SelectConnectorType");
             labelVolts.Text = Localize.GetLocalizedString("VoltageInV");
             labelAmps.Text = Localize.GetLocalizedString("AmperageInA");
-            labelCount.Text = Localize.GetLocalizedString("Count");
+            labelCount.Text = GetCountLabelText();
             labelWatts.Text = Localize.GetLocalizedString("PowerInKW");
             buttonOk.Text = Localize.GetLocalizedString("OK");
+        }
+
+        /// <summary>
+        /// Localized count label, followed by the allowed range when a MaxConnectorCount is set.
+        /// </summary>
+        private string GetCountLabelText()
+        {
+            string text = Localize.GetLocalizedString("Count");
+            if (_maxConnectorCount > 0)
+            {
+                text = text + " (1-" + _maxConnectorCount.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
         }
 
         #endregion
